The target-side references resolver works out which attributes to load for a reference separately in each method that needs them. The multivalued and single-valued operation value methods carry the same pair of lookups, held together only by a comment saying both must change together. If one is adjusted and the other forgotten, the two kinds of reference attribute would silently load different data. The rule for what gets loaded on each side should be stated once and followed by every reference method here. Results, call order and the constructor must stay exactly as they are for the existing operation calculators.

The resolver answers three questions about reference attributes: what a target attribute currently refers to, what operation values a multivalued reference needs, and what operation value a single-valued one needs. Before each answer it asks attrsToLoadCalculator which attributes have to be loaded, then hands that set to calculatorHelper. The decision about what to load is small, but at present it is written out again in every one of those methods.

The weak spot is the pair of operation value methods. Both call GetTargetReferencesAttributesToLoad with targetObject and targetAttrName, then GetSourceReferencesAttributesToLoad with sourceObject and sourceAttrName, in two identical statements. The single-valued method even says that its load sets mirror the multivalued overload and that both must change together. A comment like that is an honest warning, but nothing enforces it, and a mismatch would still compile without complaint.

The arguments make a slip easy. Both objects are of type SystemEntry and both attribute names are strings, so swapping a source name for a target name in only one of the methods is legal code. The effect would probably be a reference resolved with too few attributes, and only for one kind of attribute. That is hard to notice from outside, which is why I want the rule to exist once instead of being kept aligned by care.

I split the rule into two private methods. GetTargetReferenceLoadSet answers for the target side alone, which is all GetReferenceAttributeValues needs. GetReferenceLoadSets answers for both sides of a reference and obtains its target half from the first method. That way the target rule has a single home even though one caller wants only half of the pair, and the two operation value methods share one lookup that they cannot drift away from.

The pair needs a shape to travel in. Two out parameters would work, but both would have the same type, and a caller could bind them in the wrong order, which is the very mistake I am trying to rule out. A plain tuple has the same trouble with Item1 and Item2. A small private nested class, ReferenceLoadSets, with properties named Source and Target reads correctly at the call site and leaks nothing outside the resolver.

I also considered folding the two operation value methods into one shared routine that takes a delegate for the final call. They differ in return type, one giving a sequence of IRefAttributeOperationValue and the other a single value, so that routine would have to be generic and take a lambda. It would save a few argument lines and cost a good deal of readability. The duplicated decision is the load sets, not the forwarding, so I leave each method to make its own call to calculatorHelper.

Order deserves attention. Today the target set is requested first and the source set second, and only then is the helper called. I do not know whether attrsToLoadCalculator keeps any state between calls, so I keep that order: GetReferenceLoadSets fetches the target set into a local, then the source set, and builds the pair from the two. An exception from either lookup still surfaces before calculatorHelper is reached, just as it does now.

Take a concrete call: a source object S with attribute "member", a target object T with attribute "uniqueMember", passed to GetReferenceOperationValues. Under the present lines the calculator is asked for (T, "uniqueMember") and then (S, "member"), and the helper receives S, "member", the source set, T, "uniqueMember", the target set, the operation type, the options, and backSync false. Under the new lines the same two questions are asked in the same order and the helper receives the same nine arguments. The single-valued method, given the same input, goes through the same pair.

For the simpler path, GetReferenceAttributeValues(T, "manager") asks for the target references set of (T, "manager") today and passes it on in a local called targetProvProfileMembersAttrs. That name suggests one particular attribute, although the method serves any reference attribute name it is given. Afterwards it asks the same question through GetTargetReferenceLoadSet and the local is called targetAttributesToLoad, which matches what it holds. The value returned is still whatever the helper returns.

One assumption about types needs checking. The target set is already assigned to a QcAttributeNameCollection in GetReferenceAttributeValues, but the source set is only ever held in a var. It is probably the same type, since both are passed to the helper as counterpart arguments, and I declare the Source property accordingly. If the calculator returned something else, the build would fail at once on that assignment, so the risk is not a silent one.

The comments have to follow the code. The remark that each side is computed from its own object and attribute, unlike in SourceReferencesResolver, moves to the class remarks and the shared method, where the rule now lives. The instruction to change both overloads together goes away because it stops being needed. The comment on the forward call mentions isReferenceFromTarget while the argument beneath it is named backSync, so I make it use the real name. The note that a null result means no change stays, since the single-valued call still returns the helper's result untouched.

Callers should notice nothing. The deprovision, provision and update calculators each construct this resolver from an operation calculator helper and an attribute loader, and that constructor is not part of the change. A useful test would substitute the helper and pin that both operation value methods, given the same S, "member", T and "uniqueMember", hand over equal source and target sets in the right positions with backSync false. A second one should pin that GetReferenceAttributeValues passes on the target set for the exact attribute name it was given.

@@ -10,6 +10,10 @@
     /// <summary>
     /// References resolver for target objects.
     /// </summary>
+    /// <remarks>
+    /// Unlike SourceReferencesResolver, the load set of each side of a reference is computed from
+    /// that side's own object and attribute. All reference methods of this class share that rule.
+    /// </remarks>
     internal class TargetReferencesResolver : IReferencesResolver
     {
         /// <summary>
@@ -18,7 +22,8 @@
         private readonly IOperationCalculatorHelper calculatorHelper;
 
         /// <summary>
-        /// Used attributes expancder.
+        /// Used attributes expander. For reference attributes it is called only from
+        /// <see cref="GetTargetReferenceLoadSet"/> and <see cref="GetReferenceLoadSets"/>.
         /// </summary>
         private readonly AttributesToLoadCalculator attrsToLoadCalculator;
 
@@ -41,10 +46,10 @@
         /// <returns>Value of reference attribute.</returns>
         public IEnumerable<SystemEntry> GetReferenceAttributeValues(SystemEntry rootObject, string attributeName)
         {
-            // The load set is computed for the root object's own attribute on the target side.
-            QcAttributeNameCollection targetProvProfileMembersAttrs = this.attrsToLoadCalculator.GetTargetReferencesAttributesToLoad(rootObject, attributeName);
+            // The root object is on the target side, so only the target load set is needed.
+            QcAttributeNameCollection targetAttributesToLoad = this.GetTargetReferenceLoadSet(rootObject, attributeName);
 
-            return this.calculatorHelper.GetTargetReferenceAttributeValues(rootObject, attributeName, targetProvProfileMembersAttrs);
+            return this.calculatorHelper.GetTargetReferenceAttributeValues(rootObject, attributeName, targetAttributesToLoad);
         }
 
         /// <summary>
@@ -81,16 +86,13 @@
             OperationType opType,
             ReferencesSyncOptions options)
         {
-            // Unlike SourceReferencesResolver, each side's load set is computed from that side's
-            // own object and attribute.
-            var targetAttributesToLoad = this.attrsToLoadCalculator.GetTargetReferencesAttributesToLoad(targetObject, targetAttrName);
-            var sourceAttributesToLoad = this.attrsToLoadCalculator.GetSourceReferencesAttributesToLoad(sourceObject, sourceAttrName);
+            ReferenceLoadSets loadSets = this.GetReferenceLoadSets(sourceObject, sourceAttrName, targetObject, targetAttrName);
 
-            // Arguments are passed source first and target second, with isReferenceFromTarget
-            // false, as in forward sync.
+            // Arguments are passed source first and target second, with backSync false,
+            // as in forward sync.
             return this.calculatorHelper.GetReferenceOperationValues(
-                sourceObject, sourceAttrName, sourceAttributesToLoad,
-                targetObject, targetAttrName, targetAttributesToLoad,
+                sourceObject, sourceAttrName, loadSets.Source,
+                targetObject, targetAttrName, loadSets.Target,
                 opType, options, backSync: false);
         }
 
@@ -112,15 +114,72 @@
             OperationType opType,
             ReferencesSyncOptions options)
         {
-            // The load sets mirror the multivalued overload; both overloads must change together.
-            var targetAttributesToLoad = this.attrsToLoadCalculator.GetTargetReferencesAttributesToLoad(targetObject, targetAttrName);
-            var sourceAttributesToLoad = this.attrsToLoadCalculator.GetSourceReferencesAttributesToLoad(sourceObject, sourceAttrName);
+            ReferenceLoadSets loadSets = this.GetReferenceLoadSets(sourceObject, sourceAttrName, targetObject, targetAttrName);
 
             // A null result means no change, and callers then record nothing for the attribute.
             return this.calculatorHelper.GetSingleValuedRefAttrOperationValue(
-                sourceObject, sourceAttrName, sourceAttributesToLoad,
-                targetObject, targetAttrName, targetAttributesToLoad,
+                sourceObject, sourceAttrName, loadSets.Source,
+                targetObject, targetAttrName, loadSets.Target,
                 opType, options, backSync: false);
+        }
+
+        /// <summary>
+        /// Gets attributes to load for a reference attribute of a target object.
+        /// </summary>
+        /// <param name="targetObject">Target object that owns the reference attribute.</param>
+        /// <param name="targetAttrName">Name of the reference attribute.</param>
+        /// <returns>Attributes to load on the target side.</returns>
+        private QcAttributeNameCollection GetTargetReferenceLoadSet(SystemEntry targetObject, string targetAttrName)
+        {
+            return this.attrsToLoadCalculator.GetTargetReferencesAttributesToLoad(targetObject, targetAttrName);
+        }
+
+        /// <summary>
+        /// Gets attributes to load for both sides of a reference.
+        /// </summary>
+        /// <param name="sourceObject">Source object that owns the source attribute.</param>
+        /// <param name="sourceAttrName">Name of the source reference attribute.</param>
+        /// <param name="targetObject">Target object that owns the target attribute.</param>
+        /// <param name="targetAttrName">Name of the target reference attribute.</param>
+        /// <returns>Load sets of the source and target sides.</returns>
+        private ReferenceLoadSets GetReferenceLoadSets(
+            SystemEntry sourceObject,
+            string sourceAttrName,
+            SystemEntry targetObject,
+            string targetAttrName)
+        {
+            // Each side is computed from its own object and attribute, target side first.
+            QcAttributeNameCollection target = this.GetTargetReferenceLoadSet(targetObject, targetAttrName);
+            QcAttributeNameCollection source = this.attrsToLoadCalculator.GetSourceReferencesAttributesToLoad(sourceObject, sourceAttrName);
+
+            return new ReferenceLoadSets(source, target);
+        }
+
+        /// <summary>
+        /// Attributes to load on both sides of one reference.
+        /// </summary>
+        private sealed class ReferenceLoadSets
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReferenceLoadSets"/> class.
+            /// </summary>
+            /// <param name="source">Attributes to load on the source side.</param>
+            /// <param name="target">Attributes to load on the target side.</param>
+            public ReferenceLoadSets(QcAttributeNameCollection source, QcAttributeNameCollection target)
+            {
+                this.Source = source;
+                this.Target = target;
+            }
+
+            /// <summary>
+            /// Gets attributes to load on the source side.
+            /// </summary>
+            public QcAttributeNameCollection Source { get; private set; }
+
+            /// <summary>
+            /// Gets attributes to load on the target side.
+            /// </summary>
+            public QcAttributeNameCollection Target { get; private set; }
         }
     }
 }
